While the mine is in play, its on-card status lists every target in its play area, yet its blast only damages hero cards there. A villain or environment target sitting beside a hero is therefore shown as if it were in danger. And when a blast finds no hero target at all, nothing tells the players that the mine went off for nothing. The status should name exactly the cards the mine would damage, and an empty blast should say so in a message. Damage amount, type and triggering conditions stay as they are.

The mine answers one question in several places: which cards around it matter. The display shown while it is in play uses a criterion of c.IsTarget with the label "target". The damage in Play and in CardEnterPlayThermoMineResponse uses c.IsHero together with a play area test against Card.Location.OwnerTurnTaker. These are written separately and they have drifted apart, so what the players read and what the mine does are not the same thing.

Take a play area holding a hero character, one other hero target and one villain target. Under the present lines the display criterion accepts all three, because each is a target. The damage predicate accepts only the two hero cards, since the villain target fails c.IsHero. A player planning around the list would expect the villain target to take 1 fire damage whenever another card enters, and that never happens.

With the new lines both sides ask IsHeroTargetInMineArea. For the same three cards it returns true for the hero character and the other hero target, and false for the villain target. The status lists two cards and the blast hits the same two for 1 fire damage each. The label becomes "hero target", so the wording no longer promises more than the list contains.

I could simply add c.IsHero to the display criterion and stop there. That cures today's mismatch but leaves the rule spelled out separately in the display, in Play and in the response, ready to drift again. The two damage calls are already identical character for character, which is a good sign that this is one rule and one action. I prefer to state the rule once and have everything refer to it.

The area test deserves its own small method, because the trigger condition needs it without the hero part. Any card other than the mine that is not a one-shot sets it off, whether or not it is a hero card. So IsInMineArea carries only the location comparison, and IsHeroTargetInMineArea builds on it. If I used the narrower test in the trigger, equipment entering the area would stop setting off the mine, which would be a rule change nobody wants.

Both methods read Card.Location.OwnerTurnTaker at the moment they are called, exactly as the inline lambdas do. I do not capture the area when the mine lands or when a blast begins. If some effect moves the mine to another play area, the status, the trigger and the damage all follow it, as the comment at the top of the class describes. That comment does need new wording, since Play and the response no longer read the location themselves.

The second gap is the silent blast. If the mine's area contains no hero target, the present DealDamage call is handed a predicate that nothing damageable satisfies, and these lines say nothing about it. A player sees a card enter beside the mine and then no visible consequence. It probably takes an unusual situation to get there, such as a hero area whose character is no longer a target, but that is precisely when an explanation helps.

So the blast looks first. DetonateMine uses FindCardsWhere with the shared predicate, and if anything matches it makes the same DealDamage call with 1 and DamageType.Fire. Otherwise it sends a message. For a mine titled Mine in the area of a turn taker named Alpha, the text reads "There are no hero targets in Alpha's play area for Mine to damage." I choose one branch or the other, rather than a message followed by an empty damage call, so the engine is not asked to deal damage to nobody.

The damage predicate now also requires c.IsTarget, which the present one leaves out. I expect this to make no difference to who gets hurt, because the engine probably already restricts damage to targets, and a hero card that is not a target has no hit points to lose. Including it matters for the empty check, though. Without it, a lone piece of hero equipment would count as something to hit, and the mine would stay silent in the very case I want reported.

Play and the trigger response become plain methods that return the blast's enumerator instead of iterating over it. DetonateMine is itself an iterator, so its body does not run when it is called, only when the engine steps through the result. The search for hero targets therefore happens when the blast is actually resolved. The usual UseUnityCoroutines branching stays once, at the end of DetonateMine, and serves both the damage and the message coroutine.

The signature of CardEnterPlayThermoMineResponse stays as it is, so the registration in AddTriggers is untouched apart from its location condition. Its remaining checks still exclude the mine itself and one-shots, and the timing is still TriggerTiming.After. The one visible addition for players is that an empty area produces a message for each blast, including the one on arrival. I accept that repetition, because each message corresponds to a real firing of the mine.

A test should place a hero target and a non-hero target in the mine's area and check that only the hero one loses 1 hit point, both on arrival and after a non-one-shot card enters. It should check that the status names the hero target and omits the other. It should also cover a hero equipment card entering, which must still set off the mine despite not being a target. Finally, an area without hero targets should yield the message and leave every hit point total unchanged.

@@ -1,9 +1,10 @@
 /*
  * Mine card that goes to the play area of the hero with the most cards in play. When it is played
- * it deals 1 fire damage to each hero card there, and it repeats that damage after each other
+ * it deals 1 fire damage to each hero target there, and it repeats that damage after each other
  * non-one-shot card enters the same play area. DeterminePlayLocation chooses the area before the
- * card lands. Play and the trigger response then read Card.Location.OwnerTurnTaker, so both hit
- * whichever area the mine currently sits in.
+ * card lands. After that, IsInMineArea reads Card.Location.OwnerTurnTaker for the status text, the
+ * trigger and the damage, so all of them follow whichever area the mine currently sits in. A blast
+ * that finds no hero target there sends a message instead of dealing damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,34 @@
         public ThermobaricMineCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
         {
-            //for card in play
+            //for card in play, lists the cards a blast would damage
             SpecialStringMaker.ShowListOfCardsAtLocationOfCard(
-                Card, new LinqCardCriteria(c => c.IsTarget, "target", false), null)
+                Card, new LinqCardCriteria(c => IsHeroTargetInMineArea(c), "hero target", false), null)
                 .Condition = () => Card.IsInPlay;
             //for card not in play
             SpecialStringMaker.ShowHeroWithMostCards(false)
                 .Condition = () => !Card.IsInPlay;
+        }
+
+        //==============================================================
+        // which cards the mine cares about
+        //==============================================================
+
+        /// <summary>
+        /// True for any card in the play area the mine sits in right now.
+        /// </summary>
+        private bool IsInMineArea(Card c)
+        {
+            return c.Location.IsPlayAreaOf(Card.Location.OwnerTurnTaker);
+        }
+
+        /// <summary>
+        /// True for the cards a blast damages. The status text uses it too, so that the list
+        /// players see always matches what the mine hits.
+        /// </summary>
+        private bool IsHeroTargetInMineArea(Card c)
+        {
+            return c.IsHero && c.IsTarget && IsInMineArea(c);
         }
 
         //==============================================================
@@ -67,20 +89,9 @@
 
         public override IEnumerator Play()
         {
-            // This is the same damage as the trigger response; for example, with a hero character
+            // This is the same blast as the trigger response; for example, with a hero character
             // and one other hero target in the area, each takes 1 fire damage.
-            IEnumerator coroutine = DealDamage(Card, (Card c) => c.IsHero && c.Location.IsPlayAreaOf(Card.Location.OwnerTurnTaker), 1, DamageType.Fire);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
-
-            yield break;
+            return DetonateMine();
         }
 
         //==============================================================
@@ -94,7 +105,7 @@
             AddTrigger((CardEntersPlayAction cp) => 
                 cp.CardEnteringPlay != Card &&
                 !cp.CardEnteringPlay.IsOneShot &&
-                cp.CardEnteringPlay.Location.IsPlayAreaOf(Card.Location.OwnerTurnTaker),
+                IsInMineArea(cp.CardEnteringPlay),
                 CardEnterPlayThermoMineResponse,
                 TriggerType.DealDamage, TriggerTiming.After);
         }
@@ -106,7 +117,31 @@
         /// </summary>
         private IEnumerator CardEnterPlayThermoMineResponse(CardEntersPlayAction cp)
         {
-            IEnumerator coroutine = DealDamage(Card, (Card c) => c.IsHero && c.Location.IsPlayAreaOf(Card.Location.OwnerTurnTaker), 1, DamageType.Fire);
+            return DetonateMine();
+        }
+
+        //==============================================================
+        // the blast itself
+        //==============================================================
+
+        /// <summary>
+        /// Deals 1 fire damage to each hero target in the mine's area. If there is none, the
+        /// players get a message, so that the mine never goes off without a visible result.
+        /// </summary>
+        private IEnumerator DetonateMine()
+        {
+            IEnumerator coroutine;
+            if (FindCardsWhere((Card c) => IsHeroTargetInMineArea(c)).Any())
+            {
+                coroutine = DealDamage(Card, (Card c) => IsHeroTargetInMineArea(c), 1, DamageType.Fire);
+            }
+            else
+            {
+                string message = "There are no hero targets in " + Card.Location.OwnerTurnTaker.Name +
+                    "'s play area for " + Card.Title + " to damage.";
+                coroutine = GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), showCardSource: true);
+            }
+
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
